The auto-transfer creation step can carry outdated values forward. If a message to the receiver was stored earlier and the user then submits the form with that message cleared, the old text is kept, so a message the user removed can come back. Also, when the returned phone or card claim is shown, its header uses the number from the claim, but the remembered transfer number stays what it was before. The remembered message and number should match what the user submitted and what the claim contains. An empty amount should still keep the earlier one.

This step keeps a few values between forms, and two of them can fall behind what is actually on the form. One is InnerParam.Message, which NextPrepare fills from the submitted fields. The other is InnerParam.TransferNumber, which one builder of the phone or card lists refreshes and the other does not. Both are the same kind of fault: the remembered value is only sometimes brought up to date, and nothing tells later code that it is old.

I start with the message. NextPrepare assigns InnerParam.Message only when the message field's value is not null or empty. That condition merges two different situations. A form with no message field says nothing about the message, so keeping the earlier one is right. A form that has the field but with an empty value says that the user wants no message, and there the present condition keeps the old text anyway.

With values: suppose InnerParam.Message already holds "Rent" and the form is submitted with an empty message field. Today the check on the empty string fails, the assignment is skipped and "Rent" survives. If the returned document then has its message filled in from InnerParam.Message, which is probably what happens since that is the reason to store it, the user sees a message they just deleted. With the new condition the field is present, so InnerParam.Message becomes the empty string. If the field is absent altogether, "Rent" stays, as it does now.

I test for the field being present, not for its value, and leave the amount alone. The summary says an empty amount also keeps the earlier one, and that is defensible: a transfer without an amount makes no sense, while a transfer without a message is perfectly ordinary. So the two fields deserve different rules, and the summary of NextPrepare has to say so, because its present sentence covers both with one rule.

The second fault is in RurPaymentDocumentToList. It picks ExternalPhoneNumber or ExternalCardNumber by InnerParam.TransferType, pre-selects InnerParam.TransferNumber on that field, and then hands transferNumber.Value straight to AddHeader. The value never reaches InnerParam. RurPaymentInitialDataToList has the same selection, but it finishes by storing transferNumber.Value in InnerParam.TransferNumber, and its comment gives the reason: the header and later steps should use the number the server form ends up with. That reason applies just as well to the returned document.

Take a phone transfer where InnerParam.TransferNumber is "9000000001" and the claim's phone field ends up with "79000000001". Today the header shows "79000000001" while InnerParam still says "9000000001", so anything that reads the remembered number afterwards works with a different string from the one on screen. After the change InnerParam.TransferNumber is "79000000001" before the header is built, and the header reads it from there, so the two agree. Where both strings are already equal, nothing changes for the user.

The smallest repair would be one assignment in the document builder. I prefer to move the selection into a single private method, AddTransferNumberField, that both builders call. The two copies are the same apart from that final assignment, and that is exactly how they came to differ. If choosing the field, pre-selecting it and storing the result are one operation, a builder cannot do the first two and forget the third. The cost is a larger rewrite for a small change in behaviour, but the moved lines keep the calls they make today, so it stays easy to check.

The method takes the claim and the list, because the field has to be added to that list at the same point as now. It keeps the hidden visibility, the pre-selection and the ConvertToListException for any other transfer type, with the same text. It returns nothing: once it has run, InnerParam.TransferNumber is the answer, and both builders pass that to AddHeader. I considered returning the value and leaving the assignment to each caller, but that would reopen the gap I am trying to close.

Order matters in one respect. The pre-selection reads InnerParam.TransferNumber inside the callback, and the assignment overwrites it afterwards. The callback probably runs during the AddFieldRequired call, since the initial builder already reads and then overwrites the same property in this sequence and relies on it. The subtype is still settled before the method is called, because InnerParam.TransferType is assigned just above in both builders, so the method chooses by the refreshed type.

One thing still has to be checked against real responses: whether a returned card claim carries the number in a masked form. If it does, the masked text is what InnerParam will hold after the document is built. That is the text the header already shows, and the initial builder accepts the server's value on the same terms, so I do not add a special rule for it. I only want it known, in case some later step needs the full number.

The rest of the program should not need to change. PayStep registers this class as the step for PaymentFormType.AutoTransferCreate, and neither the class name nor anything public or protected moves; the new method is private. The summary of RurPaymentDocumentToList does need correcting, since it states outright that the number is not updated there.

Tests should cover the message in three cases, each starting from a stored "Rent": a new text replaces it, an empty field clears it, and a missing field leaves it. An empty amount field should leave the stored amount in place. For the document, a phone claim and a card claim should each return a number different from the stored one and end with InnerParam.TransferNumber equal to the header's value. The initial form deserves the same pair of checks, and a transfer type that is neither phone nor card should still throw ConvertToListException from both builders.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Takes the first FieldMoney and the first FieldP2PMessage among the submitted fields. A
-        /// missing or empty value leaves the earlier stored amount or message as it was. It always
-        /// returns true, so it never stops the step.
+        /// missing or empty amount leaves the earlier stored amount as it was. The message is
+        /// optional, so an empty message field clears the stored message, and only a missing field
+        /// leaves it as it was. It always returns true, so it never stops the step.
         /// </summary>
         protected override async Task<bool> NextPrepare(PaymentResponse previousResponse, IEnumerable<FieldViewModel> previousFields)
         {
@@ -49,9 +50,10 @@
                 Params.FieldPrepareParameters.PrepareAmount = NowFields.Value;
             }
 
-            if (!string.IsNullOrEmpty(messageToReceiverField?.Value))
-            {
-                InnerParam.Message = messageToReceiverField?.Value;
+            // An empty value is stored too: it means the user removed the message.
+            if (messageToReceiverField != null)
+            {
+                InnerParam.Message = messageToReceiverField.Value;
             }
 
             return true;
@@ -199,32 +201,7 @@
                 InnerParam.TransferType = subType;
             }
 
-            FieldViewModel transferNumber;
-            // Phone reads ExternalPhoneNumber and Card reads ExternalCardNumber, each pre-selected
-            // with the stored number. Any other subtype throws ConvertToListException.
-            if (InnerParam.TransferType == RurPaymentReceiverSubType.Phone)
-            {
-                transferNumber = AddFieldRequired(obj.Receiver.ExternalPhoneNumber, list, field =>
-                {
-                    field.Visible = false;
-                    field.SetPreSelectedValue(InnerParam.TransferNumber);
-                });
-            }
-            else if (InnerParam.TransferType == RurPaymentReceiverSubType.Card)
-            {
-                transferNumber = AddFieldRequired(obj.Receiver.ExternalCardNumber, list, field =>
-                {
-                    field.Visible = false;
-                    field.SetPreSelectedValue(InnerParam.TransferNumber);
-                });
-            }
-            else
-            {
-                throw new ConvertToListException($"CreateAutoTransfer {nameof(InnerParam.TransferType)} not valid");
-            }
-            // The stored number is replaced with the field's value, so the header and later steps
-            // use the number the server form ends up with.
-            InnerParam.TransferNumber = transferNumber.Value;
+            AddTransferNumberField(obj, list);
 
             AddHeader(list, InnerParam.TransferType, InnerParam.TransferNumber);
 
@@ -258,6 +235,39 @@
             list.Add(new FieldButton(FieldButtonType.InitialData));
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds the hidden number field for the current InnerParam.TransferType, pre-selected with
+        /// the stored number. Phone reads ExternalPhoneNumber and Card reads ExternalCardNumber.
+        /// Any other subtype throws ConvertToListException.
+        /// </summary>
+        private void AddTransferNumberField(P2PAutoTransferClaimFields obj, List<FieldViewModel> list)
+        {
+            FieldViewModel transferNumber;
+            if (InnerParam.TransferType == RurPaymentReceiverSubType.Phone)
+            {
+                transferNumber = AddFieldRequired(obj.Receiver.ExternalPhoneNumber, list, field =>
+                {
+                    field.Visible = false;
+                    field.SetPreSelectedValue(InnerParam.TransferNumber);
+                });
+            }
+            else if (InnerParam.TransferType == RurPaymentReceiverSubType.Card)
+            {
+                transferNumber = AddFieldRequired(obj.Receiver.ExternalCardNumber, list, field =>
+                {
+                    field.Visible = false;
+                    field.SetPreSelectedValue(InnerParam.TransferNumber);
+                });
+            }
+            else
+            {
+                throw new ConvertToListException($"CreateAutoTransfer {nameof(InnerParam.TransferType)} not valid");
+            }
+            // The stored number is replaced with the field's value, so the header and later steps
+            // use the number the server's claim ends up with.
+            InnerParam.TransferNumber = transferNumber.Value;
         }
 
         /// <summary>
@@ -358,8 +368,7 @@
 
         /// <summary>
         /// Builds the read-back view of a phone or card claim. It resolves the subtype and number
-        /// the same way RurPaymentInitialDataToList does, but here the number only feeds the header
-        /// and InnerParam.TransferNumber is not updated.
+        /// the same way RurPaymentInitialDataToList does, and stores both in InnerParam.
         /// </summary>
         private List<FieldViewModel> RurPaymentDocumentToList(P2PAutoTransferClaimFields obj)
         {
@@ -381,28 +390,9 @@
                 InnerParam.TransferType = subType;
             }
 
-            FieldViewModel transferNumber;
-            if (InnerParam.TransferType == RurPaymentReceiverSubType.Phone)
-            {
-                transferNumber = AddFieldRequired(obj.Receiver.ExternalPhoneNumber, list, field =>
-                {
-                    field.Visible = false;
-                    field.SetPreSelectedValue(InnerParam.TransferNumber);
-                });
-            }
-            else if (InnerParam.TransferType == RurPaymentReceiverSubType.Card)
-            {
-                transferNumber = AddFieldRequired(obj.Receiver.ExternalCardNumber, list, field =>
-                {
-                    field.Visible = false;
-                    field.SetPreSelectedValue(InnerParam.TransferNumber);
-                });
-            }
-            else
-            {
-                throw new ConvertToListException($"CreateAutoTransfer {nameof(InnerParam.TransferType)} not valid");
-            }
-            AddHeader(list, InnerParam.TransferType, transferNumber.Value);
+            AddTransferNumberField(obj, list);
+
+            AddHeader(list, InnerParam.TransferType, InnerParam.TransferNumber);
 
             AddFieldRequired(obj.FromResource, list, (FieldResource field) => field.Title = LocalizeStrings.Get("Счет списания"));
 
